Reading into or writing from a span on a host stream goes through a temporary array and an extra copy, and every single-byte read or write allocates a one-byte array, because only the array overloads reach the host. Code that handles numbers or bytes one by one pays this on each call. Spans and single bytes should go to the host directly from the caller's memory. Array reads and writes must keep their argument checks and results, a single-byte read must still return -1 at the end, and failed host calls must throw as they do now.

HostStream overrides the two array methods of Stream, Read and Write, and each pins the caller's array and hands a pointer to the host. Nothing is overridden for spans or for single bytes, so those calls land on the base class. Stream's span Read rents an array from the shared pool, calls the array overload and copies the result back; its span Write copies into a rented array first. Its ReadByte and WriteByte allocate a new one-byte array each time. The results are right, but the detour is pure overhead, since the host services already take a raw pointer and a count.

This matters because the framework's own helpers prefer these paths. BinaryWriter sends its numbers through the span overload, and BinaryReader and BinaryWriter send single bytes through ReadByte and WriteByte. The marshalling code wraps host stream arguments in this class, so library code that parses or emits a binary format probably ends up here with many tiny calls.

The natural shape is to make the span overloads the place where memory is pinned and the host is called, and to let the array overloads validate and then pass buffer.AsSpan(offset, count). That leaves one StreamRead call site and one StreamWrite call site. I could leave the array bodies alone and add separate pinned bodies for spans, but then the error check would be written twice per direction, and the cast twice for reads, for no gain. ValidateBufferArguments stays first, so a null array or a bad range throws exactly what it throws now, before AsSpan has a chance to complain in its own way.

Pinning needs a little care. A plain fixed statement over a span yields a null pointer whenever the span's length is zero, even when it is a slice of a real array. Today an array of 8 with offset 8 and count 0 gives the host p + 8 and a count of 0. Taking the address of MemoryMarshal.GetReference(buffer) keeps that same pointer. The one difference is a wholly empty array: it gives null today and will give a valid address, still with a count of 0, which asks nothing more of the host. A default span still pins to null. The host is called for an empty buffer in every case, as it is now, so I add no shortcut for it.

For single bytes, a local variable or a value parameter already sits on the stack and needs no pinning. ReadByte can wrap the address of a local in a span of one and call the span Read; WriteByte can do the same with its parameter. Both then share the same host call and the same error handling.

Take a host stream with the byte 0x41 left in it. Now ReadByte allocates a byte[1], the array Read passes a count of 1, and the caller gets 65; the next call gets 0 from the host and returns -1. With the new override the host sees the same count of 1 and the caller gets 65 and then -1, without an allocation. Similarly, writing a 4-byte span now rents an array, copies four bytes into it and passes its pointer with count 4; afterwards the host receives the address of the caller's own four bytes with count 4.

Errors keep their route. Succeeded still turns a negative result into the interrupt exception, and because ReadByte and WriteByte go through the span methods, they inherit that. Two corners of the span Read do change. If the host fills part of the buffer and then fails, those bytes may already be in the caller's span, whereas the rented array used to hide them. And the base class rejects a reported count larger than the span, while the direct call returns the host's number just as the array overload does. Only a misbehaving host could report that.

I leave Seek, Flush and SetLength alone, since no buffer passes through them. The class comment describes how the stream talks to the host, so it should say that spans and single bytes go across without an array in between.

Tests should pin down that array, span and single-byte calls move the same bytes and advance the position equally, that a non-zero offset touches only its slice, and that ReadByte returns 255 for 0xFF and -1 at the end. A zero count at the array's end should pass, and a failing host should throw the same exception from all six methods.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Aspose.WrpGen.Interop
 {
 	/// <summary>
 	/// A host stream object (VariantArg kind 4) as a .NET Stream: it reads, writes, seeks and
 	/// flushes through the host's stream services, and finds its length by seeking to the end and
-	/// back. It holds one host reference of its own, released through XDecRef when it is disposed
-	/// or finalized. A failed host call leaves its error pending and throws
+	/// back. Spans and single bytes go to the host as they are, with no array in between. It holds
+	/// one host reference of its own, released through XDecRef when it is disposed or finalized. A
+	/// failed host call leaves its error pending and throws
 	/// PyInterruptContextException, so the entry point reports nothing more.
 	/// </summary>
 	public sealed class HostStream : Stream
@@ -45,23 +47,49 @@
 			set => Seek(value, SeekOrigin.Begin);
 		}
 
-		public override unsafe int Read(byte[] buffer, int offset, int count)
+		public override int Read(byte[] buffer, int offset, int count)
 		{
 			ValidateBufferArguments(buffer, offset, count);
-			fixed (byte* p = buffer)
-				return (int)Succeeded(ExchangeHost.StreamRead(reference, p + offset, count));
+			return Read(buffer.AsSpan(offset, count));
 		}
 
-		public override unsafe void Write(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Has the host read straight into the caller's memory. When the host call fails, part of
+		/// the buffer may already be filled.
+		/// </summary>
+		public override unsafe int Read(Span<byte> buffer)
+		{
+			// GetReference keeps the address of an empty slice, where pinning the span gives null.
+			fixed (byte* p = &MemoryMarshal.GetReference(buffer))
+				return (int)Succeeded(ExchangeHost.StreamRead(reference, p, buffer.Length));
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
 		{
 			ValidateBufferArguments(buffer, offset, count);
-			fixed (byte* p = buffer)
-				Succeeded(ExchangeHost.StreamWrite(reference, p + offset, count));
+			Write(buffer.AsSpan(offset, count));
+		}
+
+		/// <summary>Has the host write straight from the caller's memory.</summary>
+		public override unsafe void Write(ReadOnlySpan<byte> buffer)
+		{
+			fixed (byte* p = &MemoryMarshal.GetReference(buffer))
+				Succeeded(ExchangeHost.StreamWrite(reference, p, buffer.Length));
 		}
 
 		public override long Seek(long offset, SeekOrigin origin) => Succeeded(ExchangeHost.StreamSeek(reference, offset, (int)origin));
 
 		public override void Flush() => Succeeded(ExchangeHost.StreamFlush(reference));
+
+		/// <summary>The next byte, or -1 at the end of the stream; it is read into a local, not an array.</summary>
+		public override unsafe int ReadByte()
+		{
+			byte value = 0;
+			return Read(new Span<byte>(&value, 1)) == 0 ? -1 : value;
+		}
+
+		/// <summary>Writes one byte from the argument itself, not from an array.</summary>
+		public override unsafe void WriteByte(byte value) => Write(new ReadOnlySpan<byte>(&value, 1));
 
 		public override void SetLength(long value) => throw new NotSupportedException("A host stream's length cannot be set.");
 
